The stamina menu reacts poorly when stamina changes while it exists. Its caption is updated on the spot only when stamina becomes full, so if stamina then drops, the title keeps claiming a full tank until the menu is shown again. A gain gets no emphasis from the menu either, so a player can easily miss it. The caption should always match the current stamina, and the fuel bar should briefly pulse when stamina has risen, including a rise that happened while the menu was hidden. Designers should be able to tune the pulse.

The handler for stamina changes does two things today. It refreshes the panel for the stamina video on every change, and it writes the caption only inside a check on `StaminaManager.Instance.IsFull`. The comment above that check states the consequence openly: in every other case the caption waits for the next Show. So the title can move towards "full" while the menu is open, but it cannot move back.

Take a maximum of 10. When stamina goes from 9 to 10, `IsFull` should be true, the caption is fetched again and the full title appears. When it then goes from 10 to 9, `IsFull` is false, the block is skipped, and the full title stays over a bar that holds 9. With the check gone, the second change also fetches `Caption` again, which should now resolve to the plain title. The first change gives the same result as before.

I could compare the old and new values against the maximum and write the caption only when the boundary is crossed. That saves a lookup on changes such as 4 to 5, but it repeats the fullness rule in a second place, and `Caption` already owns that decision. Assigning the same text again is harmless, and stamina changes are probably rare enough that the lookup costs nothing noticeable. The unconditional assignment is shorter and has no branch to get wrong.

The second need is the gain itself. The `Awake` code sizes the fuel bar, puts it under `FuelBarHolder` and then leaves it alone, so the menu adds no emphasis when stamina goes up. A short swell of the bar is enough to draw the eye. It needs no new text, so no localisation keys have to exist, and it needs no new art.

The obvious trigger would be the change handler, since it receives `oldValue` and `value`. That fails in the case that matters most. A gain can arrive while another menu covers this one, which is probably what happens with a reward from a video, and a pulse started then would run unseen. Queuing a pulse for later has its own flaw: if the player gains 1 and then spends 5 before coming back, the queued pulse celebrates a net loss.

So I compare what the menu last showed with what it shows now. A small component on the bar keeps `seenStamina` and updates it only in frames where the menu is showing. Suppose it last showed 4 and the stamina is 7 on return: 7 is greater than 4, and the bar pulses once. If the stamina went from 4 to 5 and then down to 0 while the menu was hidden, the comparison is 0 against 4, and nothing plays. The initial value is taken in `Init`, so the first opening does not pulse for stamina the player already had.

I make this a nested private component instead of adding the frame logic to `StaminaMenu` itself. The menu overrides `Awake` and `OnDestroy` from its base, and the base may well have its own `Update` or `OnDisable`, which a method of the same name here could hide. A separate component has its own messages and cannot interfere. Being nested, it can also read `IsShowing` and the private tuning fields, so nothing new becomes public.

The pulse follows half a sine wave, so it starts and ends at the resting scale without a jump. With the defaults of 1.15 for the peak and 0.4 seconds for the length, the bar is at 1.15 times its resting size after 0.2 seconds and back at rest by 0.4. A gain during a running pulse does not restart it. Otherwise a refill that ticks up every frame would hold the bar near the start of the wave.

Time needs some care. I use unscaled time because a menu may be open while the game clock is stopped. Unscaled time can also deliver one very long frame after the application comes back from the background, which is just when regenerated stamina may appear. Without a limit, a step of 30 seconds would exceed 0.4 and end the pulse before it is drawn. Capping each step at 0.05 seconds spreads it over at least eight frames or so. A duration of zero set by a designer is safe, because the end check comes before the division.

Interruption is the other risk. If the menu stops showing halfway through, or the bar is disabled, the component puts back the scale recorded in `Init` and ends the pulse, so the bar never returns enlarged. `Init` has to run after `SetParent`, so that the recorded scale is the one the bar really has in its holder. I assume that nothing else animates the scale of the bar; that still has to be checked in `FuelBar`.

The two tuning values become serialized fields next to the colours, because that is where this menu already keeps the bar's appearance. Existing prefabs that lack them should pick up the initial values, so no asset has to change. The header comment also has to mention the caption and the pulse, since it currently says that stamina changes refresh only the video panel. `MapViewer` opens this menu through `MenuManager.Instance.Present<StaminaMenu>()`, and that call is unaffected since the class name and its base stay put.

Tests should pin the caption in both directions: full after 9 to 10, plain again after 10 to 9, with no new Show in between. For the bar, a rise while hidden should enlarge it once after return, a net fall should leave the scale untouched, and hiding the menu halfway through should restore the exact resting scale. The existing map test, which looks for `menus: StaminaMenu` on the screen, should hold as it is.

@@ -2,8 +2,9 @@
  * Stamina links menu with four fixed panels, whose caption switches when stamina is full. Awake
  * wires the video and open-link panels to their handlers and adds a fuel bar under the content's
  * holder. It also subscribes to stamina changes and application resume, and OnDestroy unsubscribes
- * both. Stamina changes refresh the video panel, and resume refreshes the open-link panel while
- * the menu is showing.
+ * both. Stamina changes refresh the caption and the video panel, and resume refreshes the
+ * open-link panel while the menu is showing. When the menu shows more stamina than it last did,
+ * the fuel bar pulses once.
  */
 using UnityEngine;
 
@@ -29,6 +30,14 @@
 
     [SerializeField]
     private Color outlineColor;
+
+    // Peak size of the fuel bar during a pulse, relative to its resting size.
+    [SerializeField]
+    private float pulseScale = 1.15f;
+
+    // Length of one pulse in seconds.
+    [SerializeField]
+    private float pulseDuration = 0.4f;
 
     protected override string Caption
     {
@@ -65,6 +74,8 @@
         LinksMenuContent.FuelBarHolder.gameObject.SetActive(true);
         fuelBar.transform.SetParent(LinksMenuContent.FuelBarHolder.transform, false);
         fuelBar.transform.SetAsLastSibling();
+        // Must follow SetParent, because Init records the bar's resting scale.
+        fuelBar.gameObject.AddComponent<FuelBarPulse>().Init(this);
         // Selects the first rect layout stored in the changer.
         LinksMenuContent.RectTransformChanger.RectParamsIndex = 0;
         Game.Instance.ApplicationResumed += OnApplicationResumed;
@@ -91,6 +102,81 @@
         DeeplinksManager.Instance.OpenDeadahead();
     }
 
+    // Swells the fuel bar once when the menu shows more stamina than it last did. The comparison
+    // is made only while the menu is showing, so a gain made while it is hidden plays on return.
+    private class FuelBarPulse : MonoBehaviour
+    {
+        // Caps the time one frame may add, so a long frame after a resume cannot skip the pulse.
+        private const float MaxStep = 0.05f;
+
+        private StaminaMenu menu;
+
+        private Vector3 restScale;
+
+        private int seenStamina;
+
+        private float elapsed;
+
+        private bool isPlaying;
+
+        public void Init(StaminaMenu owner)
+        {
+            menu = owner;
+            restScale = transform.localScale;
+            seenStamina = StaminaManager.Instance.Stamina;
+        }
+
+        private void Update()
+        {
+            if (!menu.IsShowing)
+            {
+                Rest();
+                return;
+            }
+
+            int stamina = StaminaManager.Instance.Stamina;
+            // A gain during a running pulse does not restart it.
+            if (stamina > seenStamina && !isPlaying)
+            {
+                isPlaying = true;
+                elapsed = 0f;
+            }
+
+            seenStamina = stamina;
+            if (isPlaying)
+            {
+                Advance();
+            }
+        }
+
+        private void OnDisable()
+        {
+            Rest();
+        }
+
+        private void Advance()
+        {
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            if (elapsed >= menu.pulseDuration)
+            {
+                Rest();
+                return;
+            }
+
+            float wave = Mathf.Sin(Mathf.PI * elapsed / menu.pulseDuration);
+            transform.localScale = restScale * (1f + (menu.pulseScale - 1f) * wave);
+        }
+
+        private void Rest()
+        {
+            if (isPlaying)
+            {
+                isPlaying = false;
+                transform.localScale = restScale;
+            }
+        }
+    }
+
     protected override void OnDestroy()
     {
         base.OnDestroy();
@@ -104,12 +190,8 @@
 
     private void OnStaminaChanged(int oldValue, int value)
     {
-        // The caption is refreshed here only when stamina becomes full; otherwise it changes on
-        // the next Show.
-        if (StaminaManager.Instance.IsFull)
-        {
-            LinksMenuContent.Caption = LocalizationManager.Instance.Get(Caption);
-        }
+        // Refreshed on every change, so the title also leaves the full state when stamina drops.
+        LinksMenuContent.Caption = LocalizationManager.Instance.Get(Caption);
 
         SpawnedPanels[LinksMenuPanel.LinksMenuPanelType.watchStaminaVideo].UpdatePanel();
     }
